The output window of the LZ decoder can only append bytes that the caller hands it. A compressed stream also describes runs as a repeat of output already produced, at a given distance back and for a given length, and the window has no way to do that. It should support such repeats, including ones longer than their distance, and reject impossible ones without altering the output.

The window's block append copies from an array into `lstBuf` at `windowPos` and then moves `windowPos` forward by `count`. That covers bytes which arrive from outside. The other half of LZ decoding is the match: go back some distance in what has already been written and repeat a number of bytes from there. The header comment describes the class as one that appends bytes into a fixed array, and that is all it offers. The earlier output already sits in `lstBuf`, so the window is the natural owner of this operation.

I add `PutMatch(int distance, int length)` beside the block append. The tempting shortcut is another `Array.Copy`, with `lstBuf` as both source and destination. That is wrong when the match is longer than its distance, because `Array.Copy` behaves as if the source were saved first, while a match must read bytes it has only just written. Suppose the window has room for eight bytes, holds A B, and the match is distance 1, length 3. `Array.Copy` would take B and two untouched zero bytes, giving A B B 0 0. Copying one byte at a time gives A B B B B, with `windowPos` at 5. A match that does not overlap works the same way: A B C with distance 3 and length 2 becomes A B C A B.

Both arguments probably come from decoded data, so I check them before writing anything. The distance must be at least 1 and at most `windowPos`; a larger one would point before the first byte written. The length must not be negative and must fit in `lstBuf.Length - windowPos`. With eight bytes of space and `windowPos` at 6, a length of 3 is refused and the position remains 6. This matches the block append, where a copy that does not fit leaves `windowPos` unchanged. I use `InvalidDataException` instead of an argument exception, since a bad pair most likely means a damaged stream and not a caller's mistake.

A length of zero with a valid distance writes nothing, and a length that exactly fills the remaining room is accepted. Any match on an empty window fails, because no distance can satisfy both limits while `windowPos` is 0. The method moves only `windowPos`, as the block append does, and the block append itself keeps its behaviour. The header comment should also say that the window can repeat earlier output, otherwise its summary is incomplete.

Tests should pin the overlapping case first, since a later simplification to a block copy would break exactly that. After it come a non-overlapping match, a distance equal to `windowPos` and one beyond it, a length that exactly fills the array and one a byte too long. The rejected cases should also confirm that the contents and position are untouched. Connecting this to the decoding loop is a separate step.

@@ -4,8 +4,8 @@
  * an int id to a string. LzAndRcSettings holds static code and base tables. TreeNode forms a
  * binary tree with Zero and One children and a leaf Symbol, CodeTrees keeps two roots, and
  * LzAndRc.Reader holds reading state. BinTree reads bytes from a wrapped stream and OutWindow
- * appends bytes into a fixed array. The public interfaces and EncoderPropID declare coder
- * signatures and an option list.
+ * appends bytes into a fixed array, either new ones or a repeat of earlier output. The public
+ * interfaces and EncoderPropID declare coder signatures and an option list.
  */
 using System.Runtime.CompilerServices;
 using CarScannerMaui.Common;
@@ -168,6 +168,30 @@
 			// windowPos then stays unchanged.
 			Array.Copy(array, start, lstBuf, windowPos, count);
 			windowPos += count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void PutMatch(int distance, int length)
+		{
+			// distance counts back from the next write position, so 1 repeats the last byte. It
+			// must lie within the bytes written so far.
+			if (distance < 1 || distance > windowPos)
+			{
+				throw new InvalidDataException("Match distance reaches outside the written output.");
+			}
+			// Checked before the first write, so a match that does not fit leaves the window as it
+			// was.
+			if (length < 0 || length > lstBuf.Length - windowPos)
+			{
+				throw new InvalidDataException("Match length does not fit the room left in the window.");
+			}
+			// Goes byte by byte because a match may be longer than its distance and then reads
+			// bytes it has just written; Array.Copy would take the previous contents instead.
+			for (int i = 0; i < length; i++)
+			{
+				lstBuf[windowPos] = lstBuf[windowPos - distance];
+				windowPos++;
+			}
 		}
 	}
 }
